After solving, the program computes f minus the solution at every vertex (the D0..D2 points of each triangle), but nothing ever shows it. The only way to judge how far the solution is from the data is to toggle F and U and compare the two surfaces by eye. I want a key that shows the difference surface and hides it again, just as F and U toggle. The subtitle should list that key. The Z axis should be long enough to cover the difference. The console should also print the largest absolute difference, so the fit can be checked without any drawing.

In the equalizing loop, MainBody does three things for each triangle. It copies the solved values into U0..U2.Z. It widens Z_Ax_min and Z_Ax_max from those U values. It then writes D0..D2.Z as P0..P2.Z minus U0..U2.Z, which is f minus the solution. That is all that happens to the D points in these lines. The key handler offers B, F, D, N, T and U, and the subtitle names only those. None of the Draw3D_* methods here read D0..D2. The data is computed and then left unused.

This gap is real for a least-squares style fit on a disk. The interesting question is where and by how much u departs from f, and a separate surface answers that much better than two overlapping rainbow surfaces. The "D" key is already taken, and it draws the triangulation, not the difference. So I use R for "разность". The B, F, D, N, T and U cases do not use R, and WPF's Key enum has Key.R.

For the drawing, I copy the pattern of Draw3D_F instead of Draw3D_D. Draw3D_F builds filled triangles once into F_All and, on later calls, flips each one's Visible. That suits a surface better than Draw3D_D's destroy-and-rebuild, which is meant for cheap outlines. The new method takes A1, B1 and C1 from TrArr[it][i].D0, D1 and D2. These are Point3D values with X and Y equal to the vertex, which is why MainBody can assign their Z, and with Z already equal to f − u. It adds one Triangle per mesh triangle to a new list, sets IsDraw to true around the work just as the other methods do, and returns IsDraw to false at the end.

For the colour, I use a plain DiffuseMaterial with ARGB(200, 255, 128, 0), an orange. The rainbow material is already used by F and probably by U. A different, flat colour keeps the difference surface apart from those two when several are visible. DiffuseMaterial and ARGB are already called this way in Draw3D_B, so nothing new is needed.

The new list needs a home next to F_All, U_All and the others. Those are probably created in InitGlobals, which lives elsewhere and which I do not want to touch. So I give the new field an initializer at its declaration. That way the draw method works whenever TrArr is filled. I also create it again at the start of MainBody, so a second InitGlobals/MainBody run, as a test harness does, does not inherit triangles from an earlier scene and toggle them instead of building fresh ones.

Draw3D_Ax sizes the Z axis from Z_Ax_min − 0.5 to Z_Ax_max + 0.5. Today that range takes in f (from ZfromPic, or probably from ZfromFunc) and the U values. The difference can reach outside both. For example, with f = 0.1 at a vertex and u = −0.03 there, D is 0.13. If 0.1 was the largest f and u, the axis today stops at 0.6 and the difference surface pokes past it. If D values also widen the range, the axis reaches 0.63. MainBody calls Redraw(Draw3D_Ax) after the equalizing loop, so widening in that loop is early enough. I reuse the loop's min and max locals by assignment, because they are already declared in that body.

The same min and max of D give the console figure almost for free. I keep a maxDiff that starts at 0 before the loop. After each triangle I raise it to Math.Max(Math.Abs(min), Math.Abs(max)) when that is larger. The triangle's largest |f − u| is one of those two ends, so this is exact per vertex. I print it right after "End equlaizing:" as "max |F - U| =". I use Math.Abs and Math.Max because Math.Abs is already used in Delone, and it avoids relying on a PABCSystem overload I have not seen used with two arguments here.

Outer-ring vertices deserve a thought. For them the U index is negative and the catch leaves U.Z as it was. D there is f minus that leftover Z, which is whatever value U0..U2 started with. I do not change that behaviour. The difference surface simply shows the same boundary values the program already computes, and the maximum includes them. If the boundary U is fixed, f minus it is a genuine part of the misfit, so including it is reasonable. A user who wants interior-only numbers can still read them off the surface.

Other things have to change with this. The _OnKeyDown doc comment lists the keys and would become incomplete, so it gains R. The subtitle string gains a line "R - разность F(x) - U(x)" at its end, and the existing lines stay exactly as they are. The IsDraw guard in _OnKeyDown already covers the new case, because the check sits before the switch.

I reject a few alternatives. I could overload Draw3D_F with a flag that selects P or D points, but F_All would then hold two different surfaces, and the toggle tests that count F_All entries would break. I could draw the difference always, along with U, but that clutters the default view. A key that is off by default matches how F and B behave.

A test should pin down several things. The first R press yields exactly one triangle per mesh triangle, all visible. The second press hides them all without changing the count, and the third shows them again. F_All, U_All, B_All and D_All are untouched by R. The triangle's vertex Z values equal P.Z − U.Z for the matching corner. After MainBody, Z_Ax_min ≤ every D Z ≤ Z_Ax_max. Once the max line is captured, it should equal the largest |P.Z − U.Z| over all corners, and that can be recomputed from TrArr.

Finally, the existing outputs stay as they are: the "End equlaizing:" line, the order of the draw calls in MainBody and the existing key bindings. The only differences a caller sees are the new key, the longer subtitle, one extra console line and, when the difference exceeds the old range, a longer Z axis.

@@ -70,6 +70,11 @@
         public static List<TriangleT> B_All;
         public static List<SegmentsT> D_All;
         public static List<TextT> N_All;
+        /// <summary>
+        /// Triangles of the difference surface f − u, built by Draw3D_R; MainBody makes it anew
+        /// for each run.
+        /// </summary>
+        public static List<TriangleT> R_All = new List<TriangleT>();
 
         /// <summary>
         /// TrArr[k] holds the triangles of the band between ring k (counted from outside) and the
@@ -430,6 +435,32 @@
                     }
             }
             else foreach (TriangleT i in F_All) i.Visible = !i.Visible;
+
+            IsDraw = false;
+        }
+
+        /// <summary>
+        /// The first call draws the surface with Z = f − u at each vertex, taken from D0..D2, in
+        /// orange; later calls flip its visibility, as for F.
+        /// </summary>
+        public static void Draw3D_R()
+        {
+            Point3D A1, B1, C1;
+            Material m = DiffuseMaterial(ARGB(200, 255, 128, 0));
+            IsDraw = true;
+            if (R_All.Count == 0)
+            {
+                for (int it = 0; it < TrArr.Count; it++)
+                    for (int i = 0; i < TrArr[it].Count; i++)
+                    {
+                        A1 = TrArr[it][i].D0;
+                        B1 = TrArr[it][i].D1;
+                        C1 = TrArr[it][i].D2;
+
+                        R_All.Add(Triangle(A1, B1, C1, m));
+                    }
+            }
+            else foreach (TriangleT i in R_All) i.Visible = !i.Visible;
 
             IsDraw = false;
         }
@@ -565,8 +596,8 @@
         }
 
         /// <summary>
-        /// B shows the bases, F the data f, D the triangulation, N and T the numbering, and U the
-        /// solution. Keys are dropped while a drawing method runs.
+        /// B shows the bases, F the data f, D the triangulation, N and T the numbering, U the
+        /// solution and R the difference f − u. Keys are dropped while a drawing method runs.
         /// </summary>
         public static void _OnKeyDown(Key a)
         {
@@ -580,6 +611,7 @@
                 case Key.N: Redraw(Draw3D_N); break;
                 case Key.T: Redraw(Draw3D_TN); break;
                 case Key.U: Redraw(U_drawing.Draw3D_U); break;
+                case Key.R: Redraw(Draw3D_R); break;
             }
             Window.Title = "Рисунок сформирован";
         }
@@ -592,7 +624,9 @@
 
             View3D.ShowGridLines = false;
             Lights.AddPointLight(GrayColor(55), P3D(50000, -50000, -100000));
-            View3D.SubTitle = "F - F(x)\nU - U(x)\nD - триангуляция Делоне\nN - нумерация\nT - медленная тестовая нумерация\nB - базисы";
+            View3D.SubTitle = "F - F(x)\nU - U(x)\nD - триангуляция Делоне\nN - нумерация\nT - медленная тестовая нумерация\nB - базисы\nR - разность F(x) - U(x)";
+            // A fresh list, so that a second run does not toggle triangles of an earlier scene.
+            R_All = new List<TriangleT>();
 
             // Delone must run before any XYtoN call, because XYtoN reads r_dt_nt.
             Nsum = Delone(R, dr);
@@ -636,6 +670,8 @@
             List<double> U = u_arr.X_vec;
             a = DateTime.Now;
             Println("Start equlaizing"); a = DateTime.Now;
+            // Largest |f − u| over all vertices, printed after the loop.
+            double maxDiff = 0;
             for (int ix = 0; ix < TrArr.Count; ix++)
 
                 for (int i = 0; i < TrArr[ix].Count; i++)
@@ -657,8 +693,19 @@
                     TrArr[ix][i].D0.Z = TrArr[ix][i].P0.Z - TrArr[ix][i].U0.Z;
                     TrArr[ix][i].D1.Z = TrArr[ix][i].P1.Z - TrArr[ix][i].U1.Z;
                     TrArr[ix][i].D2.Z = TrArr[ix][i].P2.Z - TrArr[ix][i].U2.Z;
+
+                    // The difference surface shares the Z axis, so its range widens the axis too.
+                    min = Min(TrArr[ix][i].D0.Z, TrArr[ix][i].D1.Z, TrArr[ix][i].D2.Z);
+                    max = Max(TrArr[ix][i].D0.Z, TrArr[ix][i].D1.Z, TrArr[ix][i].D2.Z);
+
+                    if (Z_Ax_min > min) Z_Ax_min = min;
+                    if (Z_Ax_max < max) Z_Ax_max = max;
+
+                    double diff = Math.Max(Math.Abs(min), Math.Abs(max));
+                    if (maxDiff < diff) maxDiff = diff;
                 }
             Println("End equlaizing:", DateTime.Now - a); a = DateTime.Now;
+            Println("max |F - U| =", maxDiff);
 
             Println("Start draw");
             // The key handler is attached only after solving, so drawing keys never act on
